In the tests for the variant's versions grid, the three seeded versions sit in one very long INSERT. It is hard to see which values differ between rows, and each row repeats the same key, procedure and calculation code. The checks on which fixed amount appears in which row spell out the same span markup four times. Make the seed data and the row-order checks readable and stated once. The data inserted and everything the tests verify must stay exactly as they are.

The constructor clears the versions table and then fills it with a single INSERT: sixteen column names followed by three tuples of sixteen positional values, all on one line. To learn that the second version has a maximum of 900, I have to count to the fourteenth value of the second tuple and match it to the fourteenth column name. Some of what I count past is the same in every tuple: 'MT01', procedure 5, the code 'MF' and a variable amount of 0. The dates also follow one pattern, a full calendar year with a registration date of 15 December of the year before.

The second repetition is in the checks. Both tests ask the same question, which fixed amount stands in which row, and each asks it by writing out the full span element twice. The four strings differ only in the row suffix and the amount. If the markup of that cell changes, four literals need the same correction, and the fact that matters, 250.00 before 310.50 or the reverse, is buried in the id.

For the seed I want a small function that builds one tuple from the values that really vary: variant, version, year, the UMAS figure, fixed amount, status, minimum, maximum and a flag. The two last columns, IsUniversal and IsCobroMultiple, hold the same value in each of the three tuples, so one argument covers both. Calling web.Sql once per version would also work, but it would turn one statement into three. Composing the tuples inside the one INSERT lets me keep the statement text identical, which is the easiest way to be sure the data is untouched.

The first version shows this. Today its tuple reads ('MT01',5,2,1,'2025-01-01','2025-12-31','2024-12-15','MF',1.5,250.00,0,'B',10,500,0,0). Built from variant 2, version 1, year 2025, "1.5", "250.00", "B", 10, 500 and flag 0, it comes out with the same characters, since the registration year is 2025 minus 1. The variant 3 tuple, with year 2026, "9", "999.00", "E" and zeros, also matches. The tuples stay joined by a comma and a space, as now.

UMAS and the fixed amount travel as strings on purpose. A decimal placed in an interpolated string is formatted with the current culture, so on a machine with a decimal comma 1.5 would become 1,5 and the tuple would gain a value. Strings also keep 250.00 with both of its zeros, which is how the page is expected to show it. Apart from the status letter, the remaining arguments are plain non-negative integers, where culture plays no part.

For the checks, one assertion helper takes the page and the expected amounts in row order, and looks for each amount in the span with the matching four-digit suffix. With "310.50", "250.00" it searches for span_CATTRAMITESDUVARVERSIONMONTOFIJO_0001 holding 310.50 and then _0002 holding 250.00, the very strings the descending test spells out today. Formatting the index with D4 gives 0001 and 0002. A failure still stops at the first wrong row and still reports the markup it wanted; the stack trace merely passes through the helper on its way to the test.

I considered making the helper also reject extra rows, but that would be a new check and not a simplification, so I leave it out and its comment claims only what it verifies. The separate assertion that 999.00 is absent from the first page therefore has to stay, because it alone shows in these checks that variant 3 is left out. No new test is needed: the two existing ones exercise both the seed and the helper, in ascending and descending order, and should pass or fail under the same conditions as before.

@@ -22,7 +22,24 @@
 		{
 			this.web = web;
 			web.Sql("DELETE FROM CQCatTramitesDUVarianteVersion");
-			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionVigIniFecha, CatTramitesDUVarVersionVigFinFecha, CatTramitesDUVarianteVersionAltaFecha, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionNumeroUMAS, CatTramitesDUVarVersionMontoFijo, CatTramitesDUVarVersionMontoVariable, CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionMontoMinimo, CatTramitesDUVarVersionMontoMaximo, CatTramitesDUVarVersionIsUniversal, CatTramitesDUVarVersionIsCobroMultiple) VALUES ('MT01',5,2,1,'2025-01-01','2025-12-31','2024-12-15','MF',1.5,250.00,0,'B',10,500,0,0), ('MT01',5,2,2,'2026-01-01','2026-12-31','2025-12-15','MF',2.25,310.50,0,'E',20,900,1,1), ('MT01',5,3,1,'2026-01-01','2026-12-31','2025-12-15','MF',9,999.00,0,'E',0,0,0,0)");
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, "
+				+ "CatTramitesDUVarVersionVigIniFecha, CatTramitesDUVarVersionVigFinFecha, CatTramitesDUVarianteVersionAltaFecha, "
+				+ "CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionNumeroUMAS, CatTramitesDUVarVersionMontoFijo, CatTramitesDUVarVersionMontoVariable, "
+				+ "CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionMontoMinimo, CatTramitesDUVarVersionMontoMaximo, "
+				+ "CatTramitesDUVarVersionIsUniversal, CatTramitesDUVarVersionIsCobroMultiple) VALUES "
+				+ VersionRow(2, 1, 2025, "1.5", "250.00", "B", 10, 500, 0) + ", "
+				+ VersionRow(2, 2, 2026, "2.25", "310.50", "E", 20, 900, 1) + ", "
+				+ VersionRow(3, 1, 2026, "9", "999.00", "E", 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Builds the VALUES tuple of one version of procedure 5, in force for the whole of the given
+		/// year and registered on 15 December of the year before. The flag fills both IsUniversal and
+		/// IsCobroMultiple. The decimals are strings, so that they reach the SQL as written.
+		/// </summary>
+		private static string VersionRow( int variant, int version, int year, string umas, string fixedAmount, string status, int minimum, int maximum, int flag )
+		{
+			return $"('MT01',5,{variant},{version},'{year}-01-01','{year}-12-31','{year - 1}-12-15','MF',{umas},{fixedAmount},0,'{status}',{minimum},{maximum},{flag},{flag})";
 		}
 
 		[Fact]
@@ -30,8 +47,7 @@
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
-			Assert.Contains("<span id=\"span_CATTRAMITESDUVARVERSIONMONTOFIJO_0001\">250.00</span>", page.Html);
-			Assert.Contains("<span id=\"span_CATTRAMITESDUVARVERSIONMONTOFIJO_0002\">310.50</span>", page.Html);
+			AssertFixedAmounts(page, "250.00", "310.50");
 			Assert.DoesNotContain("999.00", page.Html);
 			// The page is split at row 2's action field: version 1, status B, offers no Modificar
 			// before it, while version 2, status E, offers Datos Complementarios and Eliminar
@@ -43,6 +59,16 @@
 			Assert.Contains("Eliminar", page.Html.Substring(second));
 		}
 
+		/// <summary>Checks that the grid's first rows show these fixed amounts, in this order.</summary>
+		private static void AssertFixedAmounts( Page page, params string[] amounts )
+		{
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				string row = (i + 1).ToString("D4");
+				Assert.Contains($"<span id=\"span_CATTRAMITESDUVARVERSIONMONTOFIJO_{row}\">{amounts[i]}</span>", page.Html);
+			}
+		}
+
 		[Fact]
 		public void MaximumAmountsDropDownOrdersDescending( )
 		{
@@ -52,8 +78,7 @@
 			// first.
 			form["_GXUCEVENT"] = "DDO_CATTRAMITESDUVARVERSIONMONTOMAXIMO.ONOPTIONCLICKED;DDO_CATTRAMITESDUVARVERSIONMONTOMAXIMO_Activeeventkey=<#OrderDSC#>";
 			Page sorted = web.Post(Url, form, page);
-			Assert.Contains("<span id=\"span_CATTRAMITESDUVARVERSIONMONTOFIJO_0001\">310.50</span>", sorted.Html);
-			Assert.Contains("<span id=\"span_CATTRAMITESDUVARVERSIONMONTOFIJO_0002\">250.00</span>", sorted.Html);
+			AssertFixedAmounts(sorted, "310.50", "250.00");
 		}
 	}
 }
